The startup warning about missing branding settings on a manually installed server always claims the same consequences. If only the payment page logo is unset, it still says the login warnings and Portal invitation texts turn neutral, and it mentions deep link files that are fine. An operator cannot tell what is really affected.

The warning should describe only what follows from the keys it lists, and leave out deep link remarks when links resolve. Where a blank short title is covered by the general brand name, it should say so instead of predicting a neutral name. The reported keys, and silence when nothing is missing, stay as they are.

ElleKurulumEksikUyarisi builds its message from two kinds of text. The list of missing keys and the deep link note depend on the configuration, but everything after them is a fixed string. That string says the name and logo of /odeme, the login warnings and the Portal invitation and password renewal texts all fall back to neutral names, then asks for a restart with a remark about when deep link files are produced. The list in the message is accurate and the explanation attached to it often is not.

Take a server where only OdemeLogoUrl is blank. Today the message lists Marka:OdemeLogoUrl and then goes straight on to claim that the page name, the logo, the login warnings and the Portal texts are all affected, and it closes with the remark about deep link files. With the new lines the same input lists Marka:OdemeLogoUrl, follows with "Nötr varsayılanlara düşenler: /odeme sayfasının logosu." and ends with the restart advice alone. An operator reading that knows exactly what to look at.

The cause is that nothing connects a key to what it influences, so I put that connection in one small table, Etkiler, where each affected text carries the property names that feed it. The program supports the mapping for most of it: the login mismatch texts read PortalUygulamaAdi and SatisUygulamaAdi, the Portal invitation takes the resolved short name plus PortalUygulamaAdi, and the payment page takes its logo from OdemeLogoUrl. That the payment page name comes from both KisaUnvan and TamUnvan is my inference from what those titles are for, and it still has to be checked against the code that builds the page identity.

I key the table by effect and not by property because several properties share an effect. Going the other way, with a consequence attached to each key, would print the login warnings twice when both application names are blank, and I would need to deduplicate and reorder afterwards. With effects as rows, each text appears at most once and always in the same order, whichever keys caused it. A chain of if statements in the warning method would also work, but it would bury the mapping in string building.

KisaUnvan needs special care. KisaAdCoz yields Ad when the short title is blank, so a server with Ad filled in does not end up with a neutral short name at all. The key is still worth reporting, since it is one the operator is expected to write, and I leave it in the list. What changes is the explanation: in that situation KisaUnvan no longer triggers an effect by itself, and a separate sentence says that Marka:Ad serves as the short name.

With Ad set to "Örnek Market" and only KisaUnvan blank, the present lines predict neutral names everywhere. The new ones print Marka:KisaUnvan, then "Kısa ad olarak Marka:Ad kullanılır." and the restart advice, with no neutral-defaults sentence. If PortalUygulamaAdi is blank as well, the login warnings and the Portal texts are named because of that second key, and the sentence about Ad still follows. If Ad is only whitespace, KisaAdCoz gives null, so KisaUnvan counts as a real cause again and no substitution is claimed.

TamUnvan has a comparable second source, the seller's title, but the warning method receives only the branding options and the install flag. Taking the seller into account would mean widening a public signature for one clause of a message. I keep naming the page name when TamUnvan is blank, which is what the message already claims today, and accept that it probably overstates matters on servers where the seller title is filled in.

The links entry now governs both deep link remarks. When it is the only missing item, the existing note about assetlinks.json stays word for word, the remark that the files are produced once at startup stays, and the neutral-defaults sentence disappears because no row in the table names UygulamaBaglantilari. When links resolve, both remarks go. The rule for when links count as missing is untouched. Since the warning recognises entries by comparing exact strings, I also let the listing method and the warning build those strings from the same two constants, so they cannot drift apart; the resulting values are identical to the present ones.

The wording does shift even when every key is blank and Ad is too. The old sentence reads as prose joined with "ve" and speaks of neutral names, which fits badly when the only subject is a logo. I use a heading followed by a comma-separated list, which reads correctly for one item or four and needs no joining logic. Any test or log filter that matches the old sentence would have to follow, and that is worth checking before this ships.

Tests should pin the single-key cases first: only the logo blank names only the logo, and only SatisUygulamaAdi blank names only the login warnings. Then come links alone, with both deep link remarks and no neutral sentence; KisaUnvan blank with Ad filled and with Ad as spaces; and everything blank, where all four effects appear once in table order. A product install and a complete configuration must both still return null.

@@ -3,8 +3,9 @@
  * from them, treating blank text as missing. Oku binds the section or returns an empty instance,
  * and the name resolvers fall back from a title to a second source. ElleKurulumEksikleri lists
  * required keys that are still blank on a manually installed server, while product installs skip
- * the check. ElleKurulumEksikUyarisi turns that list into one warning sentence and adds a
- * deep-link note when no app links resolve.
+ * the check. ElleKurulumEksikUyarisi turns that list into one warning that describes only the
+ * effects of the keys on it: the deep-link note when no app links resolve, the texts that fall
+ * back to neutral defaults, and the use of Ad in place of a blank KisaUnvan.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -13,6 +14,21 @@
 {
     public const string SectionName = "Marka";
     public const string UrunSatisUygulamaAdi = "Gümrah Saha";
+
+    // Entries of the missing-key list are configuration paths. The list and the warning both build
+    // them from these constants, because the warning finds entries by exact string match.
+    private const string AnahtarOneki = SectionName + ":";
+    private const string BaglantiAnahtari = AnahtarOneki + nameof(UygulamaBaglantilari);
+
+    // Each text that falls back to a neutral default, with the properties that feed it. One missing
+    // property is enough for the text to be named in the warning, in the order listed here.
+    private static readonly (string Metin, string[] Anahtarlar)[] Etkiler =
+    [
+        ("/odeme sayfasının adı", [nameof(KisaUnvan), nameof(TamUnvan)]),
+        ("/odeme sayfasının logosu", [nameof(OdemeLogoUrl)]),
+        ("giriş uyarıları", [nameof(PortalUygulamaAdi), nameof(SatisUygulamaAdi)]),
+        ("Portal davet/şifre yenileme metinleri", [nameof(KisaUnvan), nameof(PortalUygulamaAdi)])
+    ];
 
     public string? FirmaKodu { get; set; }
     public string? Ad { get; set; }
@@ -54,7 +70,7 @@
         // Android packages without fingerprints still count as missing.
         if (UygulamaBaglantilariOptions.AndroidCoz(marka.UygulamaBaglantilari).Count == 0
             && UygulamaBaglantilariOptions.IosCoz(marka.UygulamaBaglantilari).Count == 0)
-            eksik.Add("Marka:" + nameof(MarkaOptions.UygulamaBaglantilari));
+            eksik.Add(BaglantiAnahtari);
 
         // Each of these five keys is reported when it is null, empty or whitespace, in the order
         // listed.
@@ -66,7 +82,7 @@
                      (nameof(PortalUygulamaAdi), marka.PortalUygulamaAdi),
                      (nameof(SatisUygulamaAdi), marka.SatisUygulamaAdi)
                  })
-            if (Dolu(deger) is null) eksik.Add("Marka:" + ad);
+            if (Dolu(deger) is null) eksik.Add(AnahtarOneki + ad);
 
         return eksik;
     }
@@ -78,15 +94,16 @@
         // about and is signalled by null.
         if (eksik.Count == 0) return null;
 
-        // The deep-link note is added only when the links entry itself is missing, matched by the
-        // exact string built in ElleKurulumEksikleri.
-        var deepLinkNotu = eksik.Contains("Marka:" + nameof(MarkaOptions.UygulamaBaglantilari))
+        // The deep-link note and the remark on when those files are produced belong to the links
+        // entry alone, so both are left out when that entry is not on the list.
+        var baglantiEksik = eksik.Contains(BaglantiAnahtari);
+        var deepLinkNotu = baglantiEksik
             ? " Deep link doğrulama dosyaları (/.well-known/assetlinks.json, apple-app-site-association) HİÇBİR uygulama yayınlamıyor: uygulamaların https://.../ac/... linkleri doğrulanmaz ve tarayıcıda açılır."
             : "";
+        var uretimNotu = baglantiEksik ? " (deep link dosyaları açılışta bir kez üretilir)" : "";
         return "Marka ayarı eksik — bu sunucu ürün kurulumu DEĞİL (elle kurulmuş), ama şu anahtarlar yazılmamış: "
-               + string.Join(", ", eksik) + "." + deepLinkNotu
-               + " /odeme sayfasının adı/logosu, giriş uyarıları ve Portal "
-               + "davet/şifre yenileme metinleri nötr adlara düşer. Marka bölümünü appsettings.json'a yazıp servisi yeniden başlatın (deep link dosyaları açılışta bir kez üretilir).";
+               + string.Join(", ", eksik) + "." + deepLinkNotu + EtkiNotu(marka, eksik)
+               + " Marka bölümünü appsettings.json'a yazıp servisi yeniden başlatın" + uretimNotu + ".";
     }
     /// <summary>
     /// Turns whitespace-only text into null so the ?? chains fall through, and otherwise trims the
@@ -94,4 +111,26 @@
     /// </summary>
     private static string? Dolu(string? s) =>
         string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Names only the texts fed by a missing key, and gives empty text when there are none. A blank
+    /// KisaUnvan does not count while Ad is set, because KisaAdCoz then still yields a name; that
+    /// substitution gets its own sentence.
+    /// </summary>
+    private static string EtkiNotu(MarkaOptions marka, IReadOnlyList<string> eksik)
+    {
+        var kisaAdYedekli = Dolu(marka.KisaUnvan) is null && marka.KisaAdCoz() is not null;
+        var etkilenen = Etkiler
+            .Where(e => e.Anahtarlar.Any(a =>
+                eksik.Contains(AnahtarOneki + a) && !(kisaAdYedekli && a == nameof(KisaUnvan))))
+            .Select(e => e.Metin)
+            .ToList();
+
+        var metin = etkilenen.Count == 0
+            ? ""
+            : " Nötr varsayılanlara düşenler: " + string.Join(", ", etkilenen) + ".";
+        return kisaAdYedekli
+            ? metin + " Kısa ad olarak " + AnahtarOneki + nameof(Ad) + " kullanılır."
+            : metin;
+    }
 }
